A control derived from the syntax editor has no way to learn whether anyone listens to the events that follow editing activity: DocumentParseDataChanged, DocumentTextChanged, DocumentTextChanging, UserInterfaceUpdate, ViewActionExecuting, ViewSearch and ViewSelectionChanged. It must therefore do any work that only serves such listeners all the time, or never. Derived controls should be able to ask which of these seven events currently have handlers, and be told when one gains its first handler or loses its last. This must hold when handlers come and go on several threads, and existing subscribers must notice no difference.

The accessors of these seven events do one thing: they hand the backing field and the incoming delegate to AddHandler or RemoveHandler. Both helpers return void, so the moment at which a field goes from null to its first delegate, or back to null, passes unrecorded. The helpers have everything needed to recognise that moment, and they drop it when the loop ends.

That matters most for events that fire in step with what the user does. Text changes, parse results, searches, selection moves, executed actions and command updates can all arrive in quick succession. A derived control that gathers something extra for their listeners, say a summary of the selection, wants to start when somebody subscribes and stop when nobody is left. The public event syntax offers it only += and -=, and neither answers the question of whether a handler is present.

I limit the feature to these seven events because they are the ones where continuous work is plausible. Events for rare occurrences, such as a view being opened or closed, gain little from it, and each further member widens a public type that is then hard to narrow again. A flags enum leaves room for more values later without disturbing the existing ones.

The decision has to come from the compare-exchange itself. Comparing the field with null before and after calling a helper looks simpler, but another thread can slip in between the two reads. Two threads adding at once could both believe they were first, or a fast add and remove could go unseen. Inside the helper, original is exactly the value that the successful exchange replaced, so the transition is known without a second read.

For adding, the answer is that original is null and value is not null. Combining null with a real delegate always gives a real delegate, so nothing else needs checking. For removing, it is that original is not null while the result of Delegate.Remove is null. That result is currently declared inside the loop, so its declaration moves above the loop to stay in scope for the return statement. The loops themselves keep their logic.

Take ViewSearch with no handlers. Under the present accessor, adding A publishes A and the caller learns nothing more; adding B and removing both again is equally silent. With the new one, adding A finds original null and value A, the helper returns true, and the derived control is told about ViewSearch, whose flag value is 32. Adding B finds A in place and returns false. Removing B leaves A, so that is false too. Removing A leaves null, which returns true and produces the second and last notification.

The odd inputs fall out correctly. Adding a null delegate to an empty event leaves it empty, and because value is null the helper returns false. Removing from an event without handlers finds original null and returns false. Removing a delegate that was never added, while A is subscribed, leaves A in place and also returns false. None of these is a transition, so none of them should be announced.

With contention, suppose two threads add A and B to an empty event and both start from a null snapshot. One exchange succeeds; the other gets back a value that differs from its original, goes round again, and finishes with a non-null original. Exactly one of them reports a first handler. That is the property I care about most, and it follows from the existing retry loop without any lock.

The notification itself cannot be ordered in the same way. It runs after the exchange, so if one thread removes the last handler while another adds a new one, the two calls may reach the derived control in either order. Passing a boolean for the new state would therefore be a trap, since the last call to arrive might carry the older state. The hook passes only the event concerned, and the overrider reads ObservedActivityEvents, which looks at the seven fields afresh on every call. Whichever notification comes last, the property then reports what is really subscribed, and I say so in the remarks.

I also considered keeping a stored flags value and updating it on each transition. It would save seven reads, but it would be a second copy of the truth needing its own interlocked update, with the same ordering problem built in. Seven volatile reads are cheap beside the work they let a control avoid. The property is a composite of separate reads, so it is not one atomic picture of all seven, and it does not claim to be.

The helpers are static and a virtual call needs an instance, so I leave them static and put two small instance methods on top, AddObservedHandler and RemoveObservedHandler. These call the helper and forward a true result to the hook. Changing the return type from void to bool is harmless for any code that calls the helpers as plain statements, because it can ignore the result. The seven events keep their names, types and handler order, so subscribers compile and behave as before.

There are consequences for overriders that belong in the documentation. The hook runs on whichever thread subscribes or unsubscribes, which need not be the one that owns the control. It can also run before the derived constructor body, if a base constructor subscribes to one of these events; whether any does still has to be checked. By the time the hook runs the handler is already stored, so an exception from an override reaches the subscriber while the subscription stands. The base implementation is empty and adds no new failure of its own.

The flags count every handler, not just those of the application. Other parts of the program already subscribe to DocumentTextChanged for their own purposes, so that flag may well be set while the host has attached nothing. Telling internal from external subscribers would need marking at each subscription, which goes beyond this need, and a derived control that does work for any listener wants to count them all anyway. The summary of the property therefore speaks of handlers in general.

A test can derive from the editor, record each notification together with the value of the property at that moment, and run the A and B sequence on each of the seven events, expecting two notifications with the right flag. As other code may subscribe too, it should first check that the event under test starts out empty, or pick one that does. Null additions and removals of unknown handlers should record nothing. A contention test can add distinct handlers from several threads to an empty event and expect a single notification, then remove them all and expect one more, with the flag cleared at the end.

@@ -5,6 +5,55 @@
 using QuaneniaSoftware.UI.WinForms.Controls.Primitives;
 
 namespace QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
+
+/// <summary>
+/// Identifies the <see cref="SyntaxEditor" /> events that follow editing activity and whose
+/// handlers a derived control can observe.
+/// </summary>
+[Flags]
+public enum SyntaxEditorActivityEvents {
+
+	/// <summary>
+	/// No event.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The <see cref="SyntaxEditor.DocumentParseDataChanged" /> event.
+	/// </summary>
+	DocumentParseDataChanged = 1 << 0,
+
+	/// <summary>
+	/// The <see cref="SyntaxEditor.DocumentTextChanged" /> event.
+	/// </summary>
+	DocumentTextChanged = 1 << 1,
+
+	/// <summary>
+	/// The <see cref="SyntaxEditor.DocumentTextChanging" /> event.
+	/// </summary>
+	DocumentTextChanging = 1 << 2,
+
+	/// <summary>
+	/// The <see cref="SyntaxEditor.UserInterfaceUpdate" /> event.
+	/// </summary>
+	UserInterfaceUpdate = 1 << 3,
+
+	/// <summary>
+	/// The <see cref="SyntaxEditor.ViewActionExecuting" /> event.
+	/// </summary>
+	ViewActionExecuting = 1 << 4,
+
+	/// <summary>
+	/// The <see cref="SyntaxEditor.ViewSearch" /> event.
+	/// </summary>
+	ViewSearch = 1 << 5,
+
+	/// <summary>
+	/// The <see cref="SyntaxEditor.ViewSelectionChanged" /> event.
+	/// </summary>
+	ViewSelectionChanged = 1 << 6,
+
+}
 
 /// <summary>
 /// Represents the syntax editor control.
@@ -17,9 +66,9 @@
 	/// Adds a handler without a lock: combine with the snapshot taken, then publish only if the
 	/// field still holds that snapshot, else retry with the value CompareExchange returned.
 	/// Delegates are immutable, so Combine builds a new invocation list and readers holding the old
-	/// one are never affected.
-	/// </summary>
-	private static void AddHandler<T>(ref T? field, T? value) where T : Delegate {
+	/// one are never affected. Returns true when this call gave the field its first handler.
+	/// </summary>
+	private static bool AddHandler<T>(ref T? field, T? value) where T : Delegate {
 		T? current = field;
 		T? original;
 		do {
@@ -30,22 +79,87 @@
 			// combine is redone against its result.
 			current = Interlocked.CompareExchange(ref field, combined, original);
 		} while (!ReferenceEquals(current, original));
+
+		// original is the value the successful exchange replaced, so among racing threads only
+		// one can see null here.
+		return original is null && value is not null;
 	}
 
 	/// <summary>
 	/// Mirror of AddHandler for removal. Removing a handler that was never added, or a null one,
-	/// leaves the list unchanged, and the exchange still succeeds.
-	/// </summary>
-	private static void RemoveHandler<T>(ref T? field, T? value) where T : Delegate {
+	/// leaves the list unchanged, and the exchange still succeeds. Returns true when this call
+	/// took the last handler out of the field.
+	/// </summary>
+	private static bool RemoveHandler<T>(ref T? field, T? value) where T : Delegate {
 		T? current = field;
 		T? original;
+		T? removed;
 		do {
 			original = current;
 			// Remove yields null once the last handler is gone, so the field goes back to null
 			// rather than to an empty delegate, and raising code must check for null.
-			T? removed = (T?)Delegate.Remove(original, value);
+			removed = (T?)Delegate.Remove(original, value);
 			current = Interlocked.CompareExchange(ref field, removed, original);
 		} while (!ReferenceEquals(current, original));
+
+		return original is not null && removed is null;
+	}
+
+	/// <summary>
+	/// Adds a handler to an activity event and reports the event when it was the first one.
+	/// </summary>
+	private void AddObservedHandler<T>(ref T? field, T? value, SyntaxEditorActivityEvents activityEvent) where T : Delegate {
+		if (AddHandler(ref field, value)) {
+			OnObservedActivityEventsChanged(activityEvent);
+		}
+	}
+
+	/// <summary>
+	/// Removes a handler from an activity event and reports the event when it was the last one.
+	/// </summary>
+	private void RemoveObservedHandler<T>(ref T? field, T? value, SyntaxEditorActivityEvents activityEvent) where T : Delegate {
+		if (RemoveHandler(ref field, value)) {
+			OnObservedActivityEventsChanged(activityEvent);
+		}
+	}
+
+	/// <summary>
+	/// Gets the activity events that currently have at least one handler, whoever added it.
+	/// </summary>
+	protected SyntaxEditorActivityEvents ObservedActivityEvents {
+		get {
+			// Always read from the fields: a stored copy could fall behind them when handlers are
+			// added and removed on different threads.
+			SyntaxEditorActivityEvents observed = SyntaxEditorActivityEvents.None;
+			if (Volatile.Read(ref documentParseDataChangedHandler) is not null)
+				observed |= SyntaxEditorActivityEvents.DocumentParseDataChanged;
+			if (Volatile.Read(ref documentTextChangedHandler) is not null)
+				observed |= SyntaxEditorActivityEvents.DocumentTextChanged;
+			if (Volatile.Read(ref documentTextChangingHandler) is not null)
+				observed |= SyntaxEditorActivityEvents.DocumentTextChanging;
+			if (Volatile.Read(ref userInterfaceUpdateHandler) is not null)
+				observed |= SyntaxEditorActivityEvents.UserInterfaceUpdate;
+			if (Volatile.Read(ref viewActionExecutingHandler) is not null)
+				observed |= SyntaxEditorActivityEvents.ViewActionExecuting;
+			if (Volatile.Read(ref viewSearchHandler) is not null)
+				observed |= SyntaxEditorActivityEvents.ViewSearch;
+			if (Volatile.Read(ref viewSelectionChangedHandler) is not null)
+				observed |= SyntaxEditorActivityEvents.ViewSelectionChanged;
+			return observed;
+		}
+	}
+
+	/// <summary>
+	/// Called after an activity event has gained its first handler or lost its last one.
+	/// </summary>
+	/// <param name="changedEvent">The single event whose handlers changed.</param>
+	/// <remarks>
+	/// The call is made on the thread that added or removed the handler, possibly before the
+	/// constructor of a derived class has run. Calls from different threads may arrive out of
+	/// order, so read <see cref="ObservedActivityEvents" /> for the current state rather than
+	/// counting calls. The base implementation does nothing.
+	/// </remarks>
+	protected virtual void OnObservedActivityEventsChanged(SyntaxEditorActivityEvents changedEvent) {
 	}
 
 	/// <summary>
@@ -94,24 +208,24 @@
 	/// Occurs asynchronously after parsing has completed on the <see cref="EditorDocument"/>.
 	/// </summary>
 	public event EventHandler? DocumentParseDataChanged {
-		add { AddHandler(ref documentParseDataChangedHandler, value); }
-		remove { RemoveHandler(ref documentParseDataChangedHandler, value); }
+		add { AddObservedHandler(ref documentParseDataChangedHandler, value, SyntaxEditorActivityEvents.DocumentParseDataChanged); }
+		remove { RemoveObservedHandler(ref documentParseDataChangedHandler, value, SyntaxEditorActivityEvents.DocumentParseDataChanged); }
 	}
 
 	/// <summary>
 	/// Occurs when the value of the document.<see cref="TextDocument.Snapshot">Snapshot</see> property changes.
 	/// </summary>
 	public event EventHandler<EditorSnapshotChangedEventArgs>? DocumentTextChanged {
-		add { AddHandler(ref documentTextChangedHandler, value); }
-		remove { RemoveHandler(ref documentTextChangedHandler, value); }
+		add { AddObservedHandler(ref documentTextChangedHandler, value, SyntaxEditorActivityEvents.DocumentTextChanged); }
+		remove { RemoveObservedHandler(ref documentTextChangedHandler, value, SyntaxEditorActivityEvents.DocumentTextChanged); }
 	}
 
 	/// <summary>
 	/// Occurs when the value of the document.<see cref="TextDocument.Snapshot">Snapshot</see> property is about to change.
 	/// </summary>
 	public event EventHandler<EditorSnapshotChangingEventArgs>? DocumentTextChanging {
-		add { AddHandler(ref documentTextChangingHandler, value); }
-		remove { RemoveHandler(ref documentTextChangingHandler, value); }
+		add { AddObservedHandler(ref documentTextChangingHandler, value, SyntaxEditorActivityEvents.DocumentTextChanging); }
+		remove { RemoveObservedHandler(ref documentTextChangingHandler, value, SyntaxEditorActivityEvents.DocumentTextChanging); }
 	}
 
 	/// <summary>
@@ -177,16 +291,16 @@
 	/// Occurs when an event is raised during user interface (UI) processing of an <see cref="SyntaxEditorControl"/> that causes <see cref="IUpdateUICommand"/> commands to be updated.
 	/// </summary>
 	public event EventHandler? UserInterfaceUpdate {
-		add { AddHandler(ref userInterfaceUpdateHandler, value); }
-		remove { RemoveHandler(ref userInterfaceUpdateHandler, value); }
+		add { AddObservedHandler(ref userInterfaceUpdateHandler, value, SyntaxEditorActivityEvents.UserInterfaceUpdate); }
+		remove { RemoveObservedHandler(ref userInterfaceUpdateHandler, value, SyntaxEditorActivityEvents.UserInterfaceUpdate); }
 	}
 
 	/// <summary>
 	/// Occurs after an edit action is executed.
 	/// </summary>
 	public event EventHandler<EditActionEventArgs>? ViewActionExecuting {
-		add { AddHandler(ref viewActionExecutingHandler, value); }
-		remove { RemoveHandler(ref viewActionExecutingHandler, value); }
+		add { AddObservedHandler(ref viewActionExecutingHandler, value, SyntaxEditorActivityEvents.ViewActionExecuting); }
+		remove { RemoveObservedHandler(ref viewActionExecutingHandler, value, SyntaxEditorActivityEvents.ViewActionExecuting); }
 	}
 
 	/// <summary>
@@ -217,16 +331,16 @@
 	/// Occurs before the start of the firing of the EditorViewSearch event during searching, allowing listeners to view the ongoing search and terminate the search if desired.
 	/// </summary>
 	public event EventHandler<EditorViewSearchEventArgs>? ViewSearch {
-		add { AddHandler(ref viewSearchHandler, value); }
-		remove { RemoveHandler(ref viewSearchHandler, value); }
+		add { AddObservedHandler(ref viewSearchHandler, value, SyntaxEditorActivityEvents.ViewSearch); }
+		remove { RemoveObservedHandler(ref viewSearchHandler, value, SyntaxEditorActivityEvents.ViewSearch); }
 	}
 
 	/// <summary>
 	/// Occurs when the value of the <see cref="TextView.Selection" /> property changes.
 	/// </summary>
 	public event EventHandler<EditorViewSelectionEventArgs>? ViewSelectionChanged {
-		add { AddHandler(ref viewSelectionChangedHandler, value); }
-		remove { RemoveHandler(ref viewSelectionChangedHandler, value); }
+		add { AddObservedHandler(ref viewSelectionChangedHandler, value, SyntaxEditorActivityEvents.ViewSelectionChanged); }
+		remove { RemoveObservedHandler(ref viewSelectionChangedHandler, value, SyntaxEditorActivityEvents.ViewSelectionChanged); }
 	}
 
 	/// <summary>
